Rows can only be taken out of the collection by their position in the list. Callers usually know the row index on the sheet, and because the list is sparse the two rarely match, so each caller has to walk the list and translate. Looking the row up by index does not help, since that creates the row when it is absent. Please let a caller drop all records in an inclusive range of row indexes in one call and learn how many went. Absent rows must not be created, remaining rows keep their indexes, and existing lookups behave as before.

The only removal here is RemoveEntry, which hands its argument straight to InnerList.RemoveAt, so the number is a list position. The header comment says so too. The list holds only the rows that have records, in ascending GetIndex order, so position and row index drift apart as soon as there is a gap. With records for rows 2, 5 and 9, RemoveEntry(2) takes out row 9, and RemoveEntry(5) throws because there is no position 5.

A caller that wants row 5 gone must therefore find its position first. The lookup by row index, Entry, is the wrong tool for that: it returns the record, not the position, and when the row is absent it builds a RowRecord and inserts it. Asking whether a row is there in order to delete it would leave an empty record behind. What is missing is an operation that speaks row indexes and never creates anything.

I make it a range, not a single row, because the sorted list makes a range cheap: the matching records are always one contiguous run. A single row is just a range whose two ends are equal. Removing one row at a time would rescan from the front and shift the tail of the list for every row, whereas one InnerList.RemoveRange call shifts it once. RemoveRows takes the first and last row index, both inclusive, and returns the number of records removed, so a caller can tell whether anything happened.

Finding the start of the run is the same search that Entry already performs: walk forward to the first record whose index is not below the wanted one. I would sooner have that rule in one place than write it a second time, so it becomes a private helper, FirstPositionFrom, which returns Count when every record is smaller. Entry then needs only to check whether the record at that position is an exact match, and otherwise insert at that position. Its two creation branches collapse into one, because inserting at Count is the same as appending.

Entry's results have to stay exactly as they are. Under the present loop, Entry(7) on 2, 5, 9 passes 2 and 5, meets 9, and inserts a new record at position 2. Under the new lines the helper returns 2, the record there has index 9 and not 7, and the insert again lands at position 2. Entry(12) runs off the end today and appends; the helper returns 3, the match check is skipped, and Insert at 3 puts the record in the same last place. Entry(5) returns the existing record both ways.

For the removal itself, RemoveRows(3, 9) on the same list starts at position 1, advances past 5 and 9, and removes two records, leaving only row 2. RemoveRows(6, 8) starts at position 2, finds 9 above the upper end, and removes nothing. A reversed range such as 9 to 5 also gives zero, since the first candidate is already beyond the upper end. When the start lies past every record, the call becomes RemoveRange at Count with a length of zero, which ArrayList accepts, so an empty collection needs no special case.

I considered a binary search for the helper, but I keep the linear walk. It preserves the order in which Entry examines records, and the records per sheet are probably few enough that it does not matter. I also leave later rows where they are: removing records is not the same as deleting sheet rows and moving the rest up, and renumbering would depend on RowRecord, so the summary comment states this plainly.

Tests should pin down both inclusive ends, a range that falls in a gap, a reversed range, an empty collection, and that Count does not grow when the rows are absent. For Entry, they should cover an exact match, an insert before the first record, one in the middle and one at the end. The header comment also gains a sentence, because it explains which members work by position and a reader needs to know that this one does not.

@@ -2,7 +2,8 @@
  * Keeps a sheet's RowRecord objects in a list ordered by ascending GetIndex, since Entry and
  * Upsert both place new records relative to that order. Entry is a get-or-create lookup by row
  * index, Upsert adds or replaces a given record, and CopyFrom merges another collection into this
- * one by index. GetEntry and RemoveEntry work by list position, not by row index.
+ * one by index. GetEntry and RemoveEntry work by list position, not by row index; RemoveRows takes
+ * row indexes and relies on the same ascending order.
  */
 using System.Collections;
 using System.Reflection;
@@ -27,6 +28,34 @@
         InnerList.RemoveAt(A_0);
     }
 
+    /// <summary>
+    /// Removes every record whose row index lies in A_0..A_1, both ends included, and returns how
+    /// many were removed. Absent rows are not created and the remaining records keep their indexes;
+    /// with indices 2, 5, 9 the range 3..9 removes two records.
+    /// </summary>
+    public int RemoveRows(int A_0, int A_1)
+    {
+        int num = FirstPositionFrom(A_0);
+        int num2 = num;
+        while (num2 < InnerList.Count && ((RowRecord)InnerList[num2]).GetIndex() <= A_1)
+        {
+            num2++;
+        }
+        InnerList.RemoveRange(num, num2 - num);
+        return num2 - num;
+    }
+
+    // Position of the first record with index A_0 or larger, or Count if all are smaller.
+    private int FirstPositionFrom(int A_0)
+    {
+        int num = 0;
+        while (num < InnerList.Count && ((RowRecord)InnerList[num]).GetIndex() < A_0)
+        {
+            num++;
+        }
+        return num;
+    }
+
     public RowRecord GetEntry(int A_0)
     {
         return (RowRecord)InnerList[A_0];
@@ -41,24 +70,17 @@
     {
         RowRecord rowRecord;
         int num;
-        num = 0;
-        while (num < InnerList.Count)
+        num = FirstPositionFrom(A_0);
+        if (num < InnerList.Count)
         {
             rowRecord = (RowRecord)InnerList[num];
             if (rowRecord.GetIndex() == A_0)
             {
                 return rowRecord;
             }
-            if (rowRecord.GetIndex() > A_0)
-            {
-                rowRecord = new RowRecord(this, A_0);
-                InnerList.Insert(num, rowRecord);
-                return rowRecord;
-            }
-            num++;
         }
         rowRecord = new RowRecord(this, A_0);
-        InnerList.Add(rowRecord);
+        InnerList.Insert(num, rowRecord);
         return rowRecord;
 
     }
